After a gym is confirmed, the reservation screen checks only once whether that gym has gone through. If the service has not reported it by then, the reservation stays pending and the screen does nothing more on its own, so a slightly late answer leaves the user stuck on the list. The screen should keep checking at the same interval, refreshing the rows each time, and move on once the gym reports true. The number of checks must be limited, and they should stop when the user leaves through the all-agenda button or another instance takes over. A reservation still unanswered after the last check stays pending, as today.

ConfirmSelection finds the marked gym, stores its X in _reservedPageId, hands the gym to AWT and then, if _refreshTimer is null, calls EET.N with 2500 and OnRefreshTimer. OnRefreshTimer sets the field back to null and passes RefreshList to YW.LJ. So one confirmation buys exactly one timed look at the rows.

RefreshList gives the rows to HandleResult and, if _reservedPageId is not empty, looks for a row that satisfies IsReservableSelection. When it finds one it clears the state, calls IUT and then UMT. When it does not, there is no other branch: the comment says outright that the state is kept and nothing calls EET.N again. The reservation is still pending, but nobody is waiting for it.

Take a gym with X "g1" whose value under BWU.J(213070) is false at the first check and turns true shortly afterwards. Today _reservedPageId becomes "g1", the single check finds no matching row, and the method ends with "g1" still stored. The later true value is noticed only if something else calls RefreshList or the user confirms again. With the new lines the first check finds nothing, _remainingChecks goes from 5 to 4, the timer starts again, and the second check finds the row and leaves.

Now take "g2", which never reports true. Today there is one check and then silence. Under the new lines there is the check after confirming plus five repeated ones, six in total, and _remainingChecks ends at 0. After that RepeatCheck returns early, and "g2" stays in _reservedPageId just as it does now.

I keep the id after the last check on purpose. RefreshList is public, so other code probably calls it, perhaps through _instance, when fresh data arrives. If I cleared _reservedPageId when the checks run out, such a call would no longer complete a reservation that it completes today. Running out should end the polling only, not the reservation itself.

The simplest alternative is a longer first delay, but that slows the common case, where the answer is already there at the first check, and it still fails for anything slower. An unlimited repeat is worse in the other direction: a gym that never turns true would have the rows rebuilt for as long as the adapter lives. A small fixed limit with the existing 2500 interval sits between those two and leaves the first check exactly when it happens now.

The counter holds repeats that are still allowed, not checks already made. ConfirmSelection sets it to MaxRepeatedChecks only inside the branch where a gym was found, beside the assignment of _reservedPageId, so the allowance belongs to that reservation. If nothing is marked, the timer may still be started once as today, but no new allowance is granted.

Where the count goes down also matters. A RefreshList call from elsewhere can arrive while a timer is already stored. If every call to RefreshList used up a check, a burst of such calls would exhaust the limit in a moment. RepeatCheck therefore returns without touching the counter when _refreshTimer is not null, and lowers it only when it really starts the timer.

That same condition prevents two timers at once. OnRefreshTimer clears the field before handing RefreshList over, so by the time the timed RefreshList runs the field is normally null and the next start is allowed. If another RefreshList slips in between and starts the timer first, the timed one sees a stored value and leaves it alone. I move the null check from ConfirmSelection into StartRefreshTimer, so a second confirmation during a running wait still does not call EET.N again. It does restore the full allowance, which is right, because the user may have confirmed a different gym.

Leaving has to end the repetition. OnAllAgendaClick and the success branch of RefreshList run the same four statements in the same order, and both would now have to reset the counter as well. I put them into one method, LeaveReservation, rather than keep two copies in step by hand. The order of clearing the id, clearing _instance, IUT and UMT stays as it is. A timer still stored at that moment fires once more, as it can today, but with _reservedPageId empty RefreshList never reaches the repeat.

There is a further case in which an adapter should stop by itself. _instance is a static reference to the current adapter, and both ways of leaving set it to null. If a newer adapter has taken that place, the older one has no reason to go on rebuilding its rows, so RepeatCheck also requires _instance to be this object. Starting the widget again sets the counter to zero next to the place where the pending id is dropped.

One thing still has to be checked: if the screen can be closed by a route that does not clear _instance, the repeats continue until they run out, and a late confirmation could then call IUT from a screen that is gone. The single check carries the same risk today, over a shorter window. The limit keeps that window bounded, and I do not want to guess at a cancel method on BET to close it further.

The repeated checks are noticeable in one more way: each of them passes the rows to HandleResult again, so the list is rebuilt up to six times after a confirmation instead of once. That is wanted, since the rows then show the latest values, but it is worth a look on a device to see that scrolling is not disturbed. The 2500 becomes a named constant, because the first check and the repeats should share one interval. It is probably in milliseconds, and I leave its value alone.

A test should pin down the timer starts. A gym that reports true at the first check gives one start and one departure; a gym that turns true at the third check gives three starts and one departure. One that never does gives six starts, no departure and a pending id that a later direct RefreshList can still complete. I would also cover a direct RefreshList while a timer is stored, which must neither start a second timer nor use up a check, and a click on the all-agenda button in the middle of the wait, after which the timer is not started again.

@@ -2,9 +2,10 @@
  * Lists the gyms from the OPJ service's ZWT list, lets a row tap mark one gym, and passes the
  * marked gym to AWT. OnWidgetStart builds the rows and adds two buttons. ItemClick toggles
  * _selectedPageId, and DrawCell draws the check from it. ConfirmSelection stores the marked gym's
- * X in _reservedPageId and calls EET.N with OnRefreshTimer, which leads to RefreshList rebuilding
- * the rows. Once a rebuilt row with the reserved id reports true under the key filled from gym.Q,
- * the pending state is cleared and IUT and UMT run.
+ * X in _reservedPageId and starts the refresh timer, whose OnRefreshTimer leads to RefreshList
+ * rebuilding the rows. Once a rebuilt row with the reserved id reports true under the key filled
+ * from gym.Q, the pending state is cleared and IUT and UMT run. Until then RefreshList starts the
+ * timer again, at most MaxRepeatedChecks times for one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         private BET _refreshTimer;
 
         /// <summary>
+        /// Delay passed to EET.N, both for the first check after confirming and for every repeated
+        /// one.
+        /// </summary>
+        private const int RefreshDelay = 2500;
+        /// <summary>
+        /// How often the timer may be started again for one confirmed gym. With 5, a gym that never
+        /// reports true is checked six times: once after confirming and five times more.
+        /// </summary>
+        private const int MaxRepeatedChecks = 5;
+        /// <summary>
+        /// Repeated checks still allowed for the pending reservation. ConfirmSelection fills it,
+        /// RepeatCheck counts it down, and OnWidgetStart and LeaveReservation set it to zero.
+        /// </summary>
+        private int _remainingChecks;
+
+        /// <summary>
         /// Returns the instance of the Adapter.
         /// </summary>
         public static GymReservationAdapter _instance;
@@ -76,6 +93,7 @@
 
             // Starting the widget drops any pending reservation, so a later RefreshList only
             // rebuilds rows until ConfirmSelection runs again.
+            _remainingChecks = 0;
             _reservedPageId = string.Empty;
 
             items = _gymsManager.ZWT.ConvertAll<CMSListContent>(CreateListContent);
@@ -129,15 +147,13 @@
             if (gym != null)
             {
                 _reservedPageId = gym.X;
+                // Every confirmed gym gets the full number of repeated checks, even when the timer
+                // of an earlier confirmation is still running.
+                _remainingChecks = MaxRepeatedChecks;
                 _gymsManager.AWT(gym);
             }
             LDT();
-            // The null check keeps a second confirmation from calling EET.N again while an earlier
-            // result is stored.
-            if (_refreshTimer == null)
-            {
-                _refreshTimer = EET.N(2500, OnRefreshTimer);
-            }
+            StartRefreshTimer();
         }
 
         public void RefreshList()
@@ -154,14 +170,15 @@
             if (!string.IsNullOrEmpty(_reservedPageId))
             {
                 // The reservation completes only when a row has the reserved id and DBBool of its
-                // BWU.J(213070) value is true. Otherwise the state is kept, and nothing here calls
-                // EET.N again.
+                // BWU.J(213070) value is true. Otherwise the state is kept, and the rows are
+                // checked again later while repeated checks remain.
                 if (items.FirstOrDefault(IsReservableSelection) != null)
                 {
-                    _reservedPageId = string.Empty;
-                    _instance = null;
-                    IUT();
-                    (_gymsManager as WWJ).UMT();
+                    LeaveReservation();
+                }
+                else
+                {
+                    RepeatCheck();
                 }
             }
         }
@@ -244,7 +261,17 @@
 
         private void OnAllAgendaClick(object sender, EventArgs e)
         {
-            // Clears the reservation and the instance before leaving, just as RefreshList does when it navigates.
+            LeaveReservation();
+        }
+
+        /// <summary>
+        /// Shared by RefreshList, once the reserved gym reports true, and by OnAllAgendaClick.
+        /// </summary>
+        private void LeaveReservation()
+        {
+            // Clears the reservation and the instance before leaving, so a timer that is still
+            // running leads to one more rebuild of the rows at most and is not started again.
+            _remainingChecks = 0;
             _reservedPageId = string.Empty;
             _instance = null;
             IUT();
@@ -256,10 +283,41 @@
             return gym.X == _selectedPageId;
         }
 
+        private void StartRefreshTimer()
+        {
+            // The null check keeps a second confirmation from calling EET.N again while an earlier
+            // result is stored.
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = EET.N(RefreshDelay, OnRefreshTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again for a reservation that has not reported true yet. When no checks
+        /// remain, _reservedPageId is kept, so a later call of RefreshList can still complete it.
+        /// </summary>
+        private void RepeatCheck()
+        {
+            // An adapter that is no longer the current instance stops checking.
+            if (_instance != this)
+            {
+                return;
+            }
+            // RefreshList can also run while the timer is stored; such a call must not use up one
+            // of the remaining checks.
+            if (_refreshTimer != null || _remainingChecks <= 0)
+            {
+                return;
+            }
+            _remainingChecks--;
+            StartRefreshTimer();
+        }
+
         private void OnRefreshTimer()
         {
-            // Cleared before RefreshList is passed to YW.LJ, so the next ConfirmSelection calls
-            // EET.N again.
+            // Cleared before RefreshList is passed to YW.LJ, so that RefreshList itself or the next
+            // ConfirmSelection can start the timer again.
             _refreshTimer = null;
             YW.LJ(RefreshList);
         }
